On ID3V2Tag, comments and attached pictures can be assigned but not read back. Assigning them is also risky. The earlier frames are cleared first, so an array containing an incompatible or null frame throws and leaves the tag with only part of the new set and none of the old one. Other frame ids have no public way to replace all their frames at once. I want both properties readable as typed arrays, and a public operation that replaces every frame of a given id and rejects frames of another id. Any rejected replacement must leave the tag unchanged.

Comments and AttachedPictures are write-only properties today. Each has a setter that hands the array to SetFrames, under "COMM" or "APIC", and neither has a getter. Anyone who wants to inspect or amend the comments has to go through an untyped route and cast each frame. Code that copies an MP3 package indexes ID3V2.Comments and reads CommentEncoding from the entries, which only makes sense if the property can be read.

The setter has a worse problem. SetFrames calls Clear on the id and then calls Add for each frame. Add throws an ArgumentException when a frame is incompatible with the ones already stored. By that point the old frames are gone, and the frames before the refused one are already in the tag. The comment on SetFrames even admits that the earlier additions stay in place.

Suppose a tag holds comments A and B, and a caller assigns an array of C, C2 and D, where C2 is not different from C. Under the present lines, A and B are cleared, C is stored, C2 is refused and the exception leaves the setter. The tag now holds only C. The caller asked for three comments, had two before, and ends up with one that matches neither state. If the caller catches the exception and saves the file anyway, A and B are lost.

A null entry does the same damage. With an array of C and null, C is stored before Add reaches the null and throws. The cause is the same in both cases: each frame is judged only when it is stored, after the destructive step has already run. The judgement has to come before Clear.

I see two ways to do that. One is to remember the old frames, try the additions and restore the old frames on failure. That needs a catch block and a second write path, and the tag passes through a broken state in between. The other is to check the whole array first and touch the tag only when every frame is acceptable. The second is simpler, because a frame's compatibility inside the group depends only on the frames that precede it in the array.

The check has to accept and refuse exactly what the sequence of Add calls does today. Add compares the new frame with each stored frame, calling IsDifferentFrom on the new frame with the stored one as argument. I don't assume that this method is symmetric, so I keep the direction: the frame at index i is compared with the frames at indexes 0 to i - 1. For C, C2, D, the check stops at index 1, when C2 is compared with C, and the tag still holds A and B.

The comparison loop currently lives inside SetFrameProperty, behind strictOrder. I don't want a second copy of that rule in the group check, because the two could drift apart. So the loop moves into IsRefused, which takes the frame, the array and the number of entries to compare against. SetFrameProperty passes the full length, and the group check passes the current index. When strictOrder is false, SetFrameProperty still appends without comparing anything.

The exceptions stay the same for the existing setters. The check walks the array in order and applies the null guard with the name "frame" before it compares a frame, so the first bad entry decides which exception is thrown, as it does now. The ArgumentException text is shared through one constant, so Add and the group check can't end up with different wording for the same refusal.

After the check, SetFrames still clears the id and calls Add for each frame. That repeats the comparisons, so three accepted frames cost three comparisons in the check and three more while they are stored. Groups of comments or pictures are probably small, so I accept that cost. In return, Add keeps sole responsibility for where frames are stored, and a successful assignment gives the same stored result as before.

For the getters, GetPolyFrameProperty already does the typed work. It creates a TFrame array and copies the frames into it, so a caller can change the returned array without altering the tag. When there are no frames the getter returns null rather than an empty array. That pairs well with the setter, where null clears the id: assigning one tag's Comments to another copies the absence of comments as well.

The typed copy throws InvalidCastException if a stored frame under the id is of another type. I considered skipping such frames in the getter, but then reading Comments and assigning the array straight back would silently delete them. Throwing is less convenient but loses nothing, so I keep that behaviour, state it on both properties and record the reason beside the Array.Copy call.

The group operation should not be limited to two ids, so I add a public Set overload that takes a frame id and an array. It has a hazard that the typed properties probably don't have: a caller can pass a frame whose own id is something else. The present SetFrames would hand such a frame to Add, which files it by the frame's id. For example, passing "COMM" with a comment and an "APIC" picture would clear the comments and also add a picture. The overload throws an ArgumentException for that before anything is cleared. I keep this test out of SetFrames, so that Comments and AttachedPictures do not gain a new reason to refuse an array. A null or empty array clears the id, as the properties do.

One case remains refused on purpose. Because SetFrameProperty can append without comparison, a tag can hold two frames that are not different from each other. Reading them and assigning the same array back throws, just as Add would. Loosening the rule for such arrays would change what the setters accept today, so I leave it. The difference is that the tag now keeps both frames after the refusal.

Tests should assign C, C2, D over A, B and expect the exception with A and B still stored, then repeat this with a null entry in second place. A valid array should read back in the same order, and changing the returned array should not affect the tag. Null and empty arrays should both make the getter return null. For the Set overload, a mixed "COMM" and "APIC" array should throw and leave both ids as they were. One test should also pin the message text that Add and the setters share.

@@ -12,6 +12,8 @@
     [ComVisible(false)]
     public sealed partial class ID3V2Tag : ID3Tag
     {
+        private const string IncompatibleFrameMessage = "The provided frame is incompatible with the existing frames of the same kind";
+
         private readonly Id3Version source;
 
         /// <summary>
@@ -175,16 +177,22 @@
         public string Year { get { return GetStringProperty("TYER"); } set { SetStringProperty("TYER", value); } }
 
         /// <summary>
-        /// Sets the comments.
+        /// Gets or sets the comments. The returned array is a copy, or null when the tag has no
+        /// comments. Setting replaces all comments, and setting null removes them.
         /// </summary>
         /// <value>The comments.</value>
-        public ID3V2CommentFrame[] Comments { set { SetFrames("COMM", value); } }
-
-        /// <summary>
-        /// Sets the attached pictures.
+        /// <exception cref="System.ArgumentException">The provided frames are incompatible with each other. The tag is left unchanged</exception>
+        /// <exception cref="System.InvalidCastException">A stored frame is of another frame type</exception>
+        public ID3V2CommentFrame[] Comments { get { return GetPolyFrameProperty<ID3V2CommentFrame>("COMM"); } set { SetFrames("COMM", value); } }
+
+        /// <summary>
+        /// Gets or sets the attached pictures. The returned array is a copy, or null when the tag
+        /// has no pictures. Setting replaces all pictures, and setting null removes them.
         /// </summary>
         /// <value>The attached pictures.</value>
-        public ID3V2AttachedPictureFrame[] AttachedPictures { set { SetFrames("APIC", value); } }
+        /// <exception cref="System.ArgumentException">The provided frames are incompatible with each other. The tag is left unchanged</exception>
+        /// <exception cref="System.InvalidCastException">A stored frame is of another frame type</exception>
+        public ID3V2AttachedPictureFrame[] AttachedPictures { get { return GetPolyFrameProperty<ID3V2AttachedPictureFrame>("APIC"); } set { SetFrames("APIC", value); } }
 
         /// <summary>
         /// Returns a list value representation of the tag.
@@ -243,6 +251,29 @@
         }
 
         /// <summary>
+        /// Replaces all frames of the specified identifier. A null or empty array removes them.
+        /// When the provided frames are refused, the tag is left unchanged.
+        /// </summary>
+        /// <param name="frameId">The frame identifier.</param>
+        /// <param name="frames">The frames, all of the specified identifier.</param>
+        /// <exception cref="System.ArgumentException">A provided frame has another identifier, or the provided frames are incompatible with each other</exception>
+        public void Set(string frameId, ID3V2TagFrame[] frames)
+        {
+            if (frames != null)
+            {
+                foreach (var frame in frames)
+                {
+                    Guard.ThrowIfNull(frame, "frame");
+                    // Add files a frame by its own id, so a frame of another id would end up
+                    // outside the group that is being replaced.
+                    if (frame.Id != frameId) throw new ArgumentException("The identifier of the provided frame differs from the specified identifier");
+                }
+            }
+
+            SetFrames(frameId, frames);
+        }
+
+        /// <summary>
         /// Clears the property by its identifier.
         /// </summary>
         /// <param name="frameId">The frame identifier.</param>
@@ -263,7 +294,7 @@
         {
             // A null frame reaches the guard inside GetFrameProperty before anything is stored. A
             // refused frame leaves the tag unchanged.
-            if (!GetFrameProperty(frame, true)) throw new ArgumentException("The provided frame is incompatible with the existing frames of the same kind");
+            if (!GetFrameProperty(frame, true)) throw new ArgumentException(IncompatibleFrameMessage);
         }
 
         /// <summary>
@@ -376,15 +407,44 @@
         }
 
         /// <summary>
-        /// A null array just clears the id. If Add refuses a frame part-way through, the frames
-        /// added before it stay in place and the rest are not added.
+        /// A null array just clears the id. The whole array is checked before anything is cleared,
+        /// so a refused array leaves the earlier frames in place.
         /// </summary>
         private void SetFrames(string frameId, ID3V2TagFrame[] frames)
         {
+            if (frames != null) CheckFrames(frames);
+
             // Clearing first means the new array fully replaces earlier frames instead of being
             // appended to them.
             Clear(frameId);
             if (frames != null) foreach (var frame in frames) Add(frame);
+        }
+
+        /// <summary>
+        /// This throws for the first frame that Add would refuse if the frames were added one by
+        /// one to an id without frames. The tag itself is not touched.
+        /// </summary>
+        private static void CheckFrames(ID3V2TagFrame[] frames)
+        {
+            for (int i = 0; i < frames.Length; i++)
+            {
+                Guard.ThrowIfNull(frames[i], "frame");
+                // Only the frames before this one would be stored by the time it is added.
+                if (IsRefused(frames[i], frames, i)) throw new ArgumentException(IncompatibleFrameMessage);
+            }
+        }
+
+        /// <summary>
+        /// This returns true when any of the first count frames is not different from the new
+        /// frame. The comparison is always made on the new frame.
+        /// </summary>
+        private static bool IsRefused(ID3V2TagFrame frame, ID3V2TagFrame[] frames, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (!frame.IsDifferentFrom(frames[i])) return true;
+            }
+            return false;
         }
 
         private void SetStringProperty(string frameId, string value)
@@ -430,6 +490,8 @@
             {
                 result = new TFrame[frames.Length];
                 // Array.Copy throws InvalidCastException if any stored frame is not a TFrame.
+                // Such a frame is not skipped, because a caller that assigns the array back
+                // would then delete it without notice.
                 Array.Copy(frames, result, frames.Length);
             }
             return result;
@@ -491,13 +553,7 @@
         /// </summary>
         private bool SetFrameProperty(string piecesPropertyName, ID3V2TagFrame[] frames, ID3V2TagFrame frame, bool strictOrder)
         {
-            if (strictOrder)
-            {
-                foreach (ID3V2TagFrame ownedFrame in frames)
-                {
-                    if (!frame.IsDifferentFrom(ownedFrame)) return false;
-                }
-            }
+            if (strictOrder && IsRefused(frame, frames, frames.Length)) return false;
 
             // A new array one slot longer replaces the stored one instead of growing it. For
             // example, two stored frames give a three-slot array with the new frame at index 2.
